An alarm wrapper does not follow its alarm properly. When the alarm reports a change, the device title stays whatever it was when the alarm was assigned, so moving an alarm to another room, or loading the library late, leaves a wrong or empty name. Every event also announces the same eight properties whether or not they changed, while the device ID and the alarm itself are never announced. An invalidated wrapper updated with the same alarm stays dead. We want titles kept current, only real changes announced, and updates that resume tracking, without leaving controls stale after a save.

The wrapper has two moments when its bound values can go out of date: when a different alarm is assigned to it, and when the current alarm raises its change event. The present code treats them very differently. Assigning an alarm looks up the device and sets Name, subscribes, marks the model valid and then calls AlarmChanged. The event handler, reached on its own, only calls OnPropertyChanged for a fixed list of names.

That fixed list hides a real fault. The handler announces "Name", yet nothing in it touches Name, which is a stored property with a private setter. Say an alarm sits on a device titled Kitchen and is moved to one titled Bedroom on the same alarm object. Today the event fires, "Name" is announced, the control reads it again and still gets Kitchen. The device ID underneath is already the new one, so the row contradicts itself until another alarm object is assigned.

The same cause produces an empty title. If the library is not loaded when the alarm is assigned, Device stays null and so does Name. A later event, with the library now present, cannot repair it. The lookup therefore has to run on the event as well, which means taking it out of the setter into something both paths can use.

The second weakness is the blanket announcement. Suppose only the enabled flag flips from false to true. Today eight names go out: Id, On, Name, Time, Duration, DisplayTime, AlarmMusicTitle and LongName. With the new code just "On" goes out. In the Bedroom case the new code announces Name, LongName and DeviceId, and nothing about the times or the music. This matters most on list rebuilds, where the view model hands the alarm from a freshly built wrapper to the wrapper already in the list and invalidates the fresh one. Today every such row announces everything even if its contents are identical.

To know what changed I need something to compare against, so the wrapper keeps a DisplayState: the values as they stood at the last announcement. A new one is captured on each refresh and ChangedSince yields the names that differ, in the order used today with DeviceId at the end. LongName is derived from the Name and DisplayTime comparisons, since it is made of those two, which avoids reading the formatted text from the alarm a second time.

I considered serving the public properties from that captured state, so that values and notifications could never disagree. I prefer not to. Reads on the live alarm keep working when no event has arrived, and matching by Id probably depends on that for an alarm that has only just been created. The captured state is for comparison only, and the properties keep their present source.

Comparing does introduce one trap, and it sits in saving. A control bound to a value may already show what the user asked for while the live alarm refuses it or ends up unchanged. Today the next event announces everything and so pulls the control back. A pure comparison would see no difference and leave the control showing a wish. So SaveEditableAlarm sets announceEverything before it calls perform, and the next refresh ignores the stored state and announces all nine names.

The order there is deliberate. If the action raises the change event synchronously from inside perform, the flag is already up. If an unrelated event arrives first, it uses the flag and resets controls to the live values, which is what happens today; when the save then lands, the property that really changed differs from the captured state and is announced by the normal route.

Refreshing the title on every event needs one rule about failure. When the lookup finds nothing and the device ID is the same as at the last announcement, the old title is kept, because a library that is briefly unavailable says nothing about the room. When the device ID has changed, the old title is certainly wrong, so Name becomes null. Assigning a different alarm keeps its present rule: Name is whatever the lookup gives, including null.

Assigning a different alarm also announces "Alarm" from now on. The setter replaces that property and today says nothing about it, so anything bound through Alarm keeps hold of the old object. It goes out after the others, once Name, the subscription and the captured state all belong to the new alarm. The first assignment in a new wrapper has no earlier state, so it announces everything, and nobody can be listening yet.

Update has a gap of its own. Invalidate drops the sink but keeps the alarm reference, and the setter does nothing when given the instance it already holds. Invalidating a wrapper and then updating it with the same alarm therefore never subscribes again. With the new code, Update notices that the model is the current alarm and that there is no sink, and attaches again. The captured state survives Invalidate, so resuming announces just what moved in the meantime. If the sink is still present, the same instance is ignored as before.

The costs are modest. Each attach and each event now reads the displayed values from the alarm once, including for short-lived wrappers made during a rebuild, and each event does a device lookup. These are the same reads that bindings make today, but it still has to be checked that they are safe on an alarm that has not been saved yet. Also worth checking is whether anything listens for one of the eight names as a general signal that the alarm was touched, because that signal now appears only when that value differs or after a save.

A handler may itself trigger another save while names are going out. For that reason AnnounceChanges stores the new state before raising anything and iterates over local references. A nested refresh then compares against the right state, and the outer loop at worst announces a property twice, which is harmless because the getter is read again.

Tests should pin down the visible contract. With a fake alarm, flipping the enabled flag and raising the event gives exactly "On"; raising it again with nothing changed gives no names; moving the device gives the new title along with Name, LongName and DeviceId. A missing library on an event keeps a known title for an unchanged device and clears it for a changed one. A save followed by an event with no difference gives all nine names. Assigning an identical but distinct alarm gives only "Alarm", and an invalidated wrapper updated with its own alarm responds to events again.

@@ -1,11 +1,13 @@
 /*
  * Wraps one SCIAlarm for binding: it exposes the enabled flag, times, device title and display
- * text, and forwards the alarm's change events as property notifications. Edits go to a lazily
+ * text. On each change event of the alarm it looks the device title up again and raises
+ * notifications only for what differs from the last announced state. Edits go to a lazily
  * cloned EditableAlarm. Save, or setting On, sends the clone through a save action and then
  * discards it, while Revert only discards it. Equality and the hash code use the alarm Id alone,
  * and AlarmViewModel relies on this to match wrappers across rebuilds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Windows;
@@ -65,27 +67,17 @@
         public SCIAlarm Alarm
         {
             get { return alarm; }
-            // Replacing the alarm drops the old sink, looks up the device title for Name,
-            // subscribes to the new alarm and raises every notification. Name is null when the
-            // library is not loaded or the device is not found.
+            // Replacing the alarm drops the old sink and attaches to the new alarm, which
+            // announces the properties that differ between the two. Alarm itself is announced
+            // last, when everything else already belongs to the new alarm.
             set
             {
                 if (alarm != value)
                 {
                     Invalidate();
                     alarm = value;
-                    SCIDevice Device = null;
-
-                    LibraryManager Library = Listener.Singleton.Library;
-                    if ((Library != null) && (Library.Library != null))
-                    {
-                        Device = Library.Library.getHousehold().lookupDevice(alarm.getDeviceID());
-                    }
-
-                    Name = (Device != null) ? Device.getTitle() : null;
-                    Subscribe();
-                    IsModelValid = true;
-                    AlarmChanged(this, null);
+                    Attach();
+                    OnPropertyChanged("Alarm");
                 }
             }
         }
@@ -96,18 +88,83 @@
             alarmEventSink.AlarmChanged.Event += AlarmChanged;
         }
 
+        // The values as they stood when they were last announced. Null until the first attach.
+        private DisplayState announced;
+
+        // Set when a save is sent, so that the next announcement covers every property.
+        private bool announceEverything;
+
+        /// <summary>
+        /// Starts following the current alarm: looks up the title, subscribes, and announces
+        /// whatever differs from the last announced state.
+        /// </summary>
+        private void Attach()
+        {
+            Name = LookupDeviceTitle();
+            Subscribe();
+            IsModelValid = true;
+            AnnounceChanges();
+        }
+
         private void AlarmChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged("Id");
-            OnPropertyChanged("On");
-            OnPropertyChanged("Name");
-            OnPropertyChanged("Time");
-            OnPropertyChanged("Duration");
-            OnPropertyChanged("DisplayTime");
-            OnPropertyChanged("AlarmMusicTitle");
-            OnPropertyChanged("LongName");
-        }
-
+            RefreshName();
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// Null when the library is not loaded or the device is not found.
+        /// </summary>
+        private string LookupDeviceTitle()
+        {
+            SCIDevice Device = null;
+
+            LibraryManager Library = Listener.Singleton.Library;
+            if ((Library != null) && (Library.Library != null))
+            {
+                Device = Library.Library.getHousehold().lookupDevice(alarm.getDeviceID());
+            }
+
+            return (Device != null) ? Device.getTitle() : null;
+        }
+
+        /// <summary>
+        /// A failed lookup keeps the known title while the alarm stays on the same device. Once the
+        /// device has changed the old title is wrong, so it is cleared instead.
+        /// </summary>
+        private void RefreshName()
+        {
+            string title = LookupDeviceTitle();
+
+            if ((title != null) || (announced == null) || (announced.DeviceId != DeviceId))
+            {
+                Name = title;
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for each property that differs from the last announced state, or
+        /// for all of them on the first call and after a save.
+        /// </summary>
+        private void AnnounceChanges()
+        {
+            DisplayState current = new DisplayState(this);
+            DisplayState previous = announceEverything ? null : announced;
+
+            // Stored before anything is raised, because a handler may cause another announcement.
+            announced = current;
+            announceEverything = false;
+
+            foreach (string propertyName in current.ChangedSince(previous))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The title of the alarm's device, looked up when an alarm is attached and again on each
+        /// of its change events. Null when no title is known.
+        /// </summary>
         public string Name { get; private set; }
 
 
@@ -143,6 +200,10 @@
             {
                 AbstractAction.AddLaunchingWindowToPropertyBag(actionContext, AlertWindow);
             }
+            // A bound control may already show the requested value, so it has to be told to read
+            // again even if the live alarm ends up unchanged. Set first, since the change event
+            // may arrive while the action is being performed.
+            announceEverything = true;
             actionContext.perform();
             editableAlarm = null;
         }
@@ -247,6 +308,9 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Announced when the alarm moves to another device, together with the new Name.
+        /// </summary>
         public string DeviceId
         {
             get
@@ -271,8 +335,9 @@
 	    }
 
         /// <summary>
-        /// Throws on null instead of clearing, then goes through the Alarm setter, which ignores
-        /// the same instance.
+        /// Throws on null instead of clearing. The same instance is ignored while the wrapper is
+        /// subscribed to it, and is attached again after an Invalidate. Any other alarm goes
+        /// through the Alarm setter.
         /// </summary>
         public override void Update(SCIAlarm model)
 	    {
@@ -281,11 +346,19 @@
                 throw new InvalidOperationException("model is null");
             }
 
-            Alarm = model;
-        }
-
-        /// <summary>
-        /// Only unsubscribes from the alarm's sink. The alarm reference and Name remain.
+            if ((model == alarm) && (alarmEventSink == null))
+            {
+                Attach();
+            }
+            else
+            {
+                Alarm = model;
+            }
+        }
+
+        /// <summary>
+        /// Only unsubscribes from the alarm's sink. The alarm reference, Name and the last
+        /// announced state remain, so that Update can resume with the same alarm.
         /// </summary>
         public override void Invalidate()
 	    {
@@ -295,5 +368,87 @@
                 alarmEventSink = null;
             }
         }
+
+        /// <summary>
+        /// The bound values of a wrapper at one moment. It is used only to find out what has
+        /// changed; the wrapper's properties still read from the live alarm.
+        /// </summary>
+        private sealed class DisplayState
+        {
+            private readonly Int32 id;
+            private readonly bool on;
+            private readonly string name;
+            private readonly TimeSpan time;
+            private readonly TimeSpan duration;
+            private readonly string displayTime;
+            private readonly string musicTitle;
+            private readonly string deviceId;
+
+            public DisplayState(AlarmWrapper wrapper)
+            {
+                id = wrapper.Id;
+                on = wrapper.On;
+                name = wrapper.Name;
+                time = wrapper.Time;
+                duration = wrapper.Duration;
+                displayTime = wrapper.DisplayTime;
+                musicTitle = wrapper.AlarmMusicTitle;
+                deviceId = wrapper.DeviceId;
+            }
+
+            public string DeviceId
+            {
+                get { return deviceId; }
+            }
+
+            /// <summary>
+            /// The names of the wrapper properties that differ from previous, or all of them when
+            /// previous is null.
+            /// </summary>
+            public IEnumerable<string> ChangedSince(DisplayState previous)
+            {
+                bool all = (previous == null);
+                bool nameChanged = all || (previous.name != name);
+                bool displayTimeChanged = all || (previous.displayTime != displayTime);
+
+                if (all || (previous.id != id))
+                {
+                    yield return "Id";
+                }
+                if (all || (previous.on != on))
+                {
+                    yield return "On";
+                }
+                if (nameChanged)
+                {
+                    yield return "Name";
+                }
+                if (all || (previous.time != time))
+                {
+                    yield return "Time";
+                }
+                if (all || (previous.duration != duration))
+                {
+                    yield return "Duration";
+                }
+                if (displayTimeChanged)
+                {
+                    yield return "DisplayTime";
+                }
+                if (all || (previous.musicTitle != musicTitle))
+                {
+                    yield return "AlarmMusicTitle";
+                }
+                // LongName is built from Name and DisplayTime.
+                if (nameChanged || displayTimeChanged)
+                {
+                    yield return "LongName";
+                }
+                if (all || (previous.deviceId != deviceId))
+                {
+                    yield return "DeviceId";
+                }
+            }
+        }
 	}
 }
